In the superscan console command, the four paths that deal with a single tower (vmap, Skidbladnir, inhibitor target, territory lookup) are written out in full inside one long method, which hides which keyword does what and what it returns. The territory path also asks for the same territory four times through three different name lookups, so the tower it checks or displays need not belong to the territory whose count it tested. Make the branch choice readable by itself, and have the lookup use one territory throughout, found by the loose name match. Other messages and return values stay as they are.

OnCmd does two jobs at once. It decides which branch a command belongs to, and for the tower keywords it also carries out the work in place, with nested conditions, several messages and several returns. The "ms" case, the Skidbladnir pair and the inhibitor case each hold a small decision tree inside a switch, which itself sits inside a count check inside the leading-token check. To learn what one keyword returns, I have to read every leaf of its tree.

The territory branch is where this does more than slow a reader down. Its condition reads the tower count from Territoire.GetByNameLoose(cutValeur0), then tests accessibility on Territoire.GetByName(cutValeur0), then goes back to GetByNameLoose for IsCreated. When everything passes, the tower shown comes from Territoire.FindByName(cutValeur0). That is four resolutions of one string through three methods, and nothing in these lines guarantees that the three agree.

The danger is concrete in the index. The range test protects towerList[cutValeurX1 - 1] only if the list being indexed is the list that was counted. Here the count belongs to the loosely matched territory, while the indexing happens on whatever GetByName and FindByName return. If one of them is stricter, as the name GetByNameLoose suggests, it probably returns null for a name that the loose match accepts, and the .towerList access then throws instead of displaying a tower or printing the orange sentence.

I choose GetByNameLoose as the single lookup. The present condition already dereferences its result first, to read the count, so relying on it introduces no new assumption about a missing territory. Choosing GetByName or FindByName could reject a name that gets past the count test today. The Exists call that guards the branch stays as it is, with both of its true flags; those probably ask for a tolerant match too, but that still has to be checked in Territoire.

Take a territory with four towers, all accessible, in a created territory. With cutValeurX1 equal to 4, the present lines find that 4 > 4 and 4 < 1 are both false, check index 3 and display the tower at index 3. The new lines do the same on one object. With 5, the present condition is true at the first comparison and the "wrybill" sentence is printed in orange; the new condition is true at its second comparison and prints the same sentence. With 0, it prints that sentence too, before any index is computed.

Now take a name that GetByNameLoose resolves but for which GetByName returns null, with tower number 1. Today the two range comparisons pass and the third operand dereferences null, so the command fails with an exception. After the change the accessibility test runs on the territory already in hand, and the tower is either displayed or refused with the orange sentence. Whether such names occur in practice depends on the Territoire code, but the command should not depend on the answer. If the lookups could ever return two different territories, the one shown would now be the loose match, and that is the one difference a user could notice.

For the structure, I move the work on one tower into four private static handlers placed after OnCmd. Each takes the PrgSuperscan instance that OnCmd has already fetched, so none of them has to look it up again, and the installation and origin checks still come before any handler can run. The class is partial, so I give the handlers the OnCmd_ prefix already used by OnCmd_MinMax and OnCmd_Stop on the instance; another part of the class is unlikely to declare the same names, though a build will settle that.

Return values need care. The program's command code calls into this class with seven values inside an if, so the bool is part of the contract. Three of the handlers have one fixed outcome: the vmap and inhibitor paths always give true, and the territory path always gives false. I make those void and leave the return statement in OnCmd, the way the "DP_" case calls OnCmd_Stop and then returns true. The value then stands next to the keyword it belongs to.

The Skidbladnir path is the exception, because its result depends on state. A status of NONE prints the yellow message and returns true, while a linked or an unlinked ship ends in false. That handler therefore returns bool itself and OnCmd passes the result on. Flattening this into a void call would lose the distinction, and testing the status a second time in OnCmd merely to choose the bool would be worse than letting the handler decide.

Inside the three void handlers I turn the nested conditions into early exits, with the refusals first and the real action last. For "ms", any OS other than LYWRP gets the blue sentence, a missing vmap tower gets the red message, and otherwise the tower is displayed. The tower found by Tour.GetVmapTower() is kept in a local, so the object tested against null is the same one whose inUniverseID is read. For the inhibitor, a current OS other than LYOKO gets the purple message, an IDUniv_tour_aff of -1 gets the white sentence, and only then does SetTargetTower run.

The message targets are easy to break while moving code. Most messages use A_scanVS.osTarget, but the yellow Skidbladnir message goes to the currently used OS and the blue one goes to OSTarget.LYWRP. I keep both exactly as they are. The comment above the instance says that messages go to its osTarget, which is already too broad, so I word it more carefully and mention the handlers there.

One small oddity belongs to the same tidy-up of the switch. The XANA camp is displayed by a group of four literals and again by a separate case after "carthage" with an identical body. C# case labels with constant strings do not overlap, so moving the fifth label into the group cannot change which case matches; it still displays Camp.XANA and returns false. The comment that counts four literals and points at the separate case has to change with it.

I considered splitting the whole method by argument count instead. That would re-indent nearly everything and bury the territory correction, while the difficulty sits in the tower paths. I also leave the auto-scan pairs alone, since they pick between two calls and let other values fall through to the territory check. Replacing the switch with a table of delegates would be heavier than the problem, and it would hide the returns that I am trying to make visible.

A test should pin the territory branch first: numbers 0 and count plus one print the orange sentence, number count displays the last tower, and all of them return false. A name accepted only by the loose match should display its tower without throwing. Then each tower keyword deserves its outcomes checked with the bool and the message target: three for "ms", three for the Skidbladnir pair and three for the inhibitor. The fifth XANA literal should still display that camp and return false.

@@ -4,8 +4,9 @@
  * remote-origin check against LYOKO, then fetches the shared program instance and lets its min/max
  * handler see the command first. The argument count then picks the branch: none acts on the
  * window, one selects a display or action by literal keyword, eight drives auto-scan or a
- * territory tower lookup, and any other count prints a grey message. Each branch returns its bool
- * directly, and a non-matching leading token returns true with no side effects.
+ * territory tower lookup, and any other count prints a grey message. Work on a single tower is
+ * done by the private handlers after OnCmd; of these only the Skidbladnir one picks the bool
+ * itself. A non-matching leading token returns true with no side effects.
  */
 using UnityEngine;
 using Universe = IFSCL.RealWorld.Pupitre;
@@ -31,7 +32,8 @@
                     return true;
                 }
 
-                // Every branch below works on this one instance, and messages go to its osTarget.
+                // Every branch below, and every handler it calls, works on this one instance; most
+                // messages go to its osTarget.
                 Programs.PrgSuperscan A_scanVS = ProgramsF.GetA_SC<Programs.PrgSuperscan>();
 
                 // When OnCmd_MinMax returns true for the first value and the count, no count
@@ -91,8 +93,8 @@
 
                     switch (cutValeur0)
                     {
-                        // These four literals and the separate case below all display the XANA
-                        // camp and return false.
+                        // These five literals all display the XANA camp and return false.
+                        case "\n<color=#A7BCC6>":
                         case "<mark=#FFFFFF20><color=#DDE3E5>":
                         case "PV inferior to 0":
                         case " sw* pRHSValue, themeValue iconId(":
@@ -103,68 +105,19 @@
                         case "carthage":
                             A_scanVS.DisplayTowerCamp(global::Camp.NEUTRE);
                             return false;
-                        case "\n<color=#A7BCC6>":
-                            A_scanVS.DisplayTowerCamp(global::Camp.XANA);
-                            return false;
                         // A tower is displayed only when the current OS is LYWRP and a vmap tower
                         // exists; a missing tower gives a red message and any other OS a blue
                         // sentence, and all three paths return true.
                         case "ms":
-                            if (Universe.GetCurrentlyUsedOS() == OSTarget.LYWRP)
-                            {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    A_scanVS.DisplayTower(Tour.GetVmapTower().inUniverseID);
-                                    return true;
-                                }
-                                MSG.AffMultiple("cbVertanim", A_scanVS.osTarget, MSGcolor.red);
-                                return true;
-                            }
-                            MSG.AffSentence("", A_scanVS.osTarget, MSGcolor.blue);
+                            OnCmd_VmapTower(A_scanVS);
                             return true;
                         // Two literals share this path, which depends on the Skidbladnir state
                         // read from VarG.
                         case "[COMMON_FS_DL_ERROR]":
                         case "foreach":
-                            // A NONE status prints a yellow message and returns true, skipping the
-                            // tower checks.
-                            if (VarG.skidbladnir.GetStatus() == SkidbladnirStatus.NONE)
-                            {
-                                MSG.AffMultiple("", Universe.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                return true;
-                            }
-                            // A linked Skidbladnir shows its accessible tower; an unlinked one
-                            // gets a message with its translated name substituted into the
-                            // sentence, and both paths return false.
-                            if (VarG.skidbladnir.IsLinkedToTower())
-                            {
-                                A_scanVS.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-                            }
-                            else
-                            {
-                                MSG.AffMultiple(MSG.GetWord("knocked out in open elevator, teleporting to inside structure to avoid ally LW being stuck inside")
-                                    + "IFSCL.Programs.Prg"
-                                    + MSG.GetSentence("TextDiaryFile assets failed to load.").Replace("mcardParent = ", VarG.skidbladnir.GetTranslatedName()), OSTarget.LYWRP, MSGcolor.blue);
-                            }
-                            return false;
+                            return OnCmd_SkidbladnirTower(A_scanVS);
                         case "[OOM] JNI call not allowed from current thread":
-                            // Setting the inhibitor target is allowed only while LYOKO is the
-                            // current OS.
-                            if (Universe.GetCurrentlyUsedOS() == OSTarget.LYOKO)
-                            {
-                                // An IDUniv_tour_aff of -1 is treated as no displayed tower, so a
-                                // white sentence is shown instead of setting a target.
-                                if (A_scanVS.IDUniv_tour_aff != -1)
-                                {
-                                    ProgramsF.GetAByOS<Programs.PrgInhibiteurs>(OSTarget.LYWRP).SetTargetTower(A_scanVS.GetScannedTower(true));
-                                }
-                                else
-                                {
-                                    MSG.AffSentence("value not handled on txt file recording, type of ", A_scanVS.osTarget, MSGcolor.white);
-                                }
-                                return true;
-                            }
-                            MSG.Aff("Closest Pupitre is UNKNOWN", A_scanVS.osTarget, MSGcolor.purple);
+                            OnCmd_InhibitorTarget(A_scanVS);
                             return true;
                         case "DP_":
                             // Stopping is delegated to the instance and always returns true.
@@ -201,22 +154,7 @@
                     // and a fixed literal as the third value.
                     if (Territoire.Exists(cutValeur0, true, true) & cutValeur1_isINT && cutValeur2 == "Received notification of type {0} at time {1}")
                     {
-                        // cutValeurX1 is a 1-based tower number: the range 1..Count is tested
-                        // before the list is indexed, and the short-circuit || reads
-                        // towerList[cutValeurX1 - 1] only when in range. With 4 towers, 4 reads
-                        // index 3, while 0 or 5 prints the orange sentence. The tower must also be
-                        // accessible and the territory created.
-                        if (cutValeurX1 > Territoire.GetByNameLoose(cutValeur0).towerList.Count
-                                || cutValeurX1 < 1
-                                || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAccessible()
-                                || !Territoire.GetByNameLoose(cutValeur0).IsCreated())
-                        {
-                            MSG.AffSentence("wrybill", A_scanVS.osTarget, MSGcolor.orange);
-                        }
-                        else
-                        {
-                            A_scanVS.DisplayTower(Territoire.FindByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                        }
+                        OnCmd_TerritoryTower(A_scanVS, cutValeur0, cutValeurX1);
                         return false;
                     }
 
@@ -236,6 +174,87 @@
             // A leading token matching neither literal leaves everything untouched.
             return true;
         }
+
+        // Displays the vmap tower, which can be asked for only while LYWRP is the current OS.
+        private static void OnCmd_VmapTower(Programs.PrgSuperscan A_scanVS)
+        {
+            if (Universe.GetCurrentlyUsedOS() != OSTarget.LYWRP)
+            {
+                MSG.AffSentence("", A_scanVS.osTarget, MSGcolor.blue);
+                return;
+            }
+
+            var vmapTower = Tour.GetVmapTower();
+            if (vmapTower == null)
+            {
+                MSG.AffMultiple("cbVertanim", A_scanVS.osTarget, MSGcolor.red);
+                return;
+            }
+
+            A_scanVS.DisplayTower(vmapTower.inUniverseID);
+        }
+
+        // Displays the tower the Skidbladnir is linked to. Returns true only for a NONE status,
+        // which skips the tower checks; a linked or unlinked Skidbladnir returns false.
+        private static bool OnCmd_SkidbladnirTower(Programs.PrgSuperscan A_scanVS)
+        {
+            if (VarG.skidbladnir.GetStatus() == SkidbladnirStatus.NONE)
+            {
+                MSG.AffMultiple("", Universe.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                return true;
+            }
+
+            if (VarG.skidbladnir.IsLinkedToTower())
+            {
+                A_scanVS.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
+                return false;
+            }
+
+            // The translated name is substituted into the sentence.
+            MSG.AffMultiple(MSG.GetWord("knocked out in open elevator, teleporting to inside structure to avoid ally LW being stuck inside")
+                + "IFSCL.Programs.Prg"
+                + MSG.GetSentence("TextDiaryFile assets failed to load.").Replace("mcardParent = ", VarG.skidbladnir.GetTranslatedName()), OSTarget.LYWRP, MSGcolor.blue);
+            return false;
+        }
+
+        // Hands the scanned tower to the inhibitors, only while LYOKO is the current OS.
+        private static void OnCmd_InhibitorTarget(Programs.PrgSuperscan A_scanVS)
+        {
+            if (Universe.GetCurrentlyUsedOS() != OSTarget.LYOKO)
+            {
+                MSG.Aff("Closest Pupitre is UNKNOWN", A_scanVS.osTarget, MSGcolor.purple);
+                return;
+            }
+
+            // An IDUniv_tour_aff of -1 is treated as no displayed tower.
+            if (A_scanVS.IDUniv_tour_aff == -1)
+            {
+                MSG.AffSentence("value not handled on txt file recording, type of ", A_scanVS.osTarget, MSGcolor.white);
+                return;
+            }
+
+            ProgramsF.GetAByOS<Programs.PrgInhibiteurs>(OSTarget.LYWRP).SetTargetTower(A_scanVS.GetScannedTower(true));
+        }
+
+        // Displays a tower by its 1-based number in an existing territory. The territory is
+        // resolved once, so the list that is counted is also the list that is indexed.
+        private static void OnCmd_TerritoryTower(Programs.PrgSuperscan A_scanVS, string territoryName, int towerNumber)
+        {
+            var territory = Territoire.GetByNameLoose(territoryName);
+
+            // The range 1..Count is tested before the list is indexed: with 4 towers, 4 reads
+            // index 3, while 0 or 5 prints the orange sentence.
+            if (towerNumber < 1
+                    || towerNumber > territory.towerList.Count
+                    || !territory.towerList[towerNumber - 1].IsAccessible()
+                    || !territory.IsCreated())
+            {
+                MSG.AffSentence("wrybill", A_scanVS.osTarget, MSGcolor.orange);
+                return;
+            }
+
+            A_scanVS.DisplayTower(territory.towerList[towerNumber - 1].inUniverseID);
+        }
     }
 
 }
